Tips handed out by the pool do not all start alike. A preloaded tip comes out under the pool's container, at scale 0.01 and local position zero. One made because the pool is empty has no parent and keeps the prefab's own scale, and a returned tip keeps whatever scale and position its last use left.

Every tip from Pop should start the way a preloaded one does, whether it is preloaded, made on demand or reused. Otherwise a popup's first frame depends on how busy the pool has been. Existing callers of Init, Pop and Push must keep compiling unchanged.

The pool has three ways of producing a tip, and each leaves the object in a different state. The preload loop parents the copy to PropTipPoolContainer, sets localScale to 0.01 on each axis, sets localPosition to zero and hides it. The empty-pool branch of Pop only instantiates the prefab and collects the components, so the copy has no parent and keeps whatever transform the prefab carries. Push sets the parent and hides the object, but never touches scale or position.

The cause is that the starting state is written down in only one place, the preload loop, while tips enter the pool from two others as well. The comment in Pop even admits that a new copy starts without the container parent and without the 0.01 scale. That is a description of a gap rather than a decision anyone benefits from, because whoever calls Pop has no way to tell which sort of tip came back.

Take a burst in which all ten preloaded tips are out and Pop is called again. Today PropList.Count is 0, so the else branch runs and, if the prefab's scale is (1, 1, 1), the eleventh tip is activated at the scene root at full size. The ten before it, on their first use, came out at (0.01, 0.01, 0.01) under the container. With the new lines the eleventh goes through the same construction as the others, so it is activated under the container at 0.01 and local position zero.

Now take reuse. Suppose a caller moves a tip under a window that sits at the origin with unit scale, sets it to scale (1, 1, 1) and position (0, 120, 0), and pushes it back. Assigning transform.parent preserves the world transform, so with an untransformed container the tip lies in the pool still at (1, 1, 1) and (0, 120, 0), and a later Pop hands it out like that. If the window sits under a scaled UI root, the leftover local scale is instead some product of the two, which is harder still to reason about. After the change, Push leaves it at 0.01 and zero in both cases.

I want the starting state defined once, so I put parent, scale and position into a small private method, PlaceInPool, that works on a PropTipInfo. The other half is CreateTip, which instantiates the prefab, fills in the TweenAlpha, TweenPosition and UILabel references, places the tip and hides it. The preload loop and the empty-pool branch both use CreateTip, and Push uses PlaceInPool. That also gets rid of the component lookup being spelled out twice, which is how the two construction paths were able to drift apart in the first place.

The alternative would be to normalise the tip inside Pop just before activating it. That would give callers the same result, but tips would sit in the free list with stale transforms in the meantime, and the preload loop would either repeat the work or leave it undone. Doing it on entry keeps a simple rule: anything in PropList is already in its starting state, and Pop only has to activate it.

Order matters a little in Push. The parent assignment is currently the first thing to happen, before the lists change, and PlaceInPool takes exactly that position with the same assignment first. If the game object has been destroyed along with its window, the failure therefore still comes before the tip is moved to the free list. SetActive(false) stays the last step, so a hide callback sees the same list contents as it does now. The Contains check in front is unaffected, and pushing the same tip twice still does nothing.

I deliberately leave the tweens, the alpha and the label text alone. A tween that is still enabled when the tip is pushed can go on driving the position once the tip is active again, and restarting it correctly depends on what the caller wants to play. BattleWindow takes tips with Pop and returns them with Push, and it probably sets parent, scale and tweens itself, since the preloaded tips at 0.01 would be practically invisible otherwise. That still has to be checked, because a caller that leans on a leftover scale from an earlier use would notice the difference.

Pop with an empty pool now uses the container too, so calling it before Init is worth a thought. GameMain calls Init, probably at startup. If the container were still null, assigning a null parent simply leaves the tip at the root, so nothing throws, but the promise about the container would not hold. The header comment currently demands Init only before Push, so I widen that to both calls and state the common starting state there. The comment in Pop has to change as well, since it would become false.

There is one small side effect in the on-demand path: the copy is hidden by CreateTip and then activated by Pop, so its components see a disable followed by an enable within the same call. Preloaded tips go through the same sequence, only spread over time, so this brings the two closer together rather than adding a new situation.

A test should call Init, pop eleven tips and check that each is active, parented to the same container, at scale 0.01 and local position zero. It should then reparent one, give it another scale and position, push it, and drain the free list until that same object comes back with the starting values. Pushing it twice should still leave it in PropList only once.

@@ -2,8 +2,9 @@
  * Pools tip popup objects built from one loaded prefab. Init creates ten hidden copies under a
  * container kept across scene loads, Pop hands out a free tip or instantiates one when none are
  * free and activates it, and Push takes it back. PropList holds free tips and PropListShow holds
- * those handed out, and tips move between them only through these calls. Init must run before
- * Push, since Push reparents returned tips to the container Init creates.
+ * those handed out, and tips move between them only through these calls. Whether preloaded, made
+ * on demand or reused, a tip leaves Pop under that container at scale 0.01 and local position
+ * zero. Init must run before Pop and Push, since both rely on the container Init creates.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,27 +49,31 @@
         for (int i = 0; i < 10; i ++ )
         {
             //预加载十个tip对象
-            GameObject pf = (GameObject)GameObject.Instantiate(ResourceMgr.LoadAsset(20021, typeof(GameObject), false) as GameObject);
-         
-            pf.transform.parent = PropTipPoolContainer;
-            // Pooled tips start hidden at scale 0.01 and local position zero under the container.
-            pf.transform.localScale = new Vector3(0.01f, 0.01f, 0.01f);
-            pf.transform.localPosition = Vector3.zero;
-            pf.SetActive(false);
-            PropTipInfo ret = new PropTipInfo();
-            ret.CatObject = pf;
-            ret.TwAlpha = pf.transform.GetComponent<TweenAlpha>();
-            ret.TweenPos = pf.transform.GetComponent<TweenPosition>();
-            ret.Label = pf.transform.GetComponent<UILabel>();
-            PropList.Add(ret);
+            PropList.Add(CreateTip());
         }        
+    }
+
+    /// <summary>
+    /// Builds one hidden tip from the prefab in its starting state. The caller puts it in a list.
+    /// </summary>
+    private static PropTipInfo CreateTip()
+    {
+        GameObject pf = (GameObject)GameObject.Instantiate(ResourceMgr.LoadAsset(20021, typeof(GameObject), false) as GameObject);
+        PropTipInfo ret = new PropTipInfo();
+        ret.CatObject = pf;
+        ret.TwAlpha = pf.transform.GetComponent<TweenAlpha>();
+        ret.TweenPos = pf.transform.GetComponent<TweenPosition>();
+        ret.Label = pf.transform.GetComponent<UILabel>();
+        PlaceInPool(ret);
+        pf.SetActive(false);
+        return ret;
     }
 
     public static PropTipInfo Pop()
     {
         PropTipInfo ret = null;
-        // Takes the first free tip. When the pool is empty a new copy is made, which starts
-        // without the container parent and without the 0.01 scale.
+        // Takes the first free tip. When the pool is empty a new copy is made, which starts in
+        // the same state as a pooled one.
         if (PropList.Count > 0)
         {
             ret = PropList[0];
@@ -76,16 +81,24 @@
         }
         else
         {
-            GameObject pf = (GameObject)GameObject.Instantiate(ResourceMgr.LoadAsset(20021, typeof(GameObject), false) as GameObject);
-            ret = new PropTipInfo();
-            ret.CatObject = pf;
-            ret.TwAlpha = pf.transform.GetComponent<TweenAlpha>();
-            ret.TweenPos = pf.transform.GetComponent<TweenPosition>();
-            ret.Label = pf.transform.GetComponent<UILabel>();
+            ret = CreateTip();
         }
         ret.CatObject.SetActive(true);
         PropListShow.Add(ret);
         return ret;
+    }
+
+    /// <summary>
+    /// Puts a tip under the container at scale 0.01 and local position zero, the state every tip
+    /// starts from. Tweens, label text and visibility are left alone.
+    /// </summary>
+    private static void PlaceInPool(PropTipInfo info)
+    {
+        Transform tip = info.CatObject.transform;
+        // The parent goes first, because changing it recalculates local scale and position.
+        tip.parent = PropTipPoolContainer;
+        tip.localScale = new Vector3(0.01f, 0.01f, 0.01f);
+        tip.localPosition = Vector3.zero;
     }
 
     public static void Push(PropTipInfo info)
@@ -94,7 +107,8 @@
         // one, does nothing.
         if (PropListShow.Contains(info))
         {
-            info.CatObject.transform.parent = PropTipPoolContainer;
+            // Clears the scale and position left by the last use.
+            PlaceInPool(info);
             PropList.Add(info);
             PropListShow.Remove(info);
             info.CatObject.SetActive(false);
